The job filter masks hand every flag, selection and time back as the raw attribute text from the filter XML. A missing attribute comes back as null, and values such as "1", "TRUE" or " true " mean whatever each caller happens to test for. The flags in the date mask, the selected marker on each status, and the start and end times should each be readable as an actual true/false or time value. Absent or unreadable values should give a predictable answer. The existing string properties and the XML format must stay exactly as they are.

Today the filter is a plain deserialization target. DateMask holds six string fields: ShowTodaysJobOnly, ShowNextJobInstance, ShowLastJobInstance, ShowAllJobs, StartTime and EndTime. Its own field comment states that each is kept as raw attribute text and that a missing attribute gives null. Status is the same. Its comment says id, status_id and selected are read as strings, and that selected is not checked as a boolean. No code in these classes interprets anything, so every consumer has to decide for itself what "selected" or "ShowAllJobs" means.

That is where the weakness sits. I know the rest of the program does things like ShowNextJobInstance.ToLower() == "true" and ShowAllJobs.ToLower() == "false" directly on these properties. When the attribute is absent, the property is null and that call throws NullReferenceException. When a filter writes "1" or "0", which are legal xs:boolean spellings, the comparison quietly treats it as not-true. Each consumer also repeats the same string fiddling, and each could settle a malformed value differently.

I want the masks to offer typed readings of their own attributes. The parsing rule should live in one place and be documented next to the data it interprets. The string properties stay exactly as they are, with the same names, attributes and setters. XmlSerializer binds to them, and the job filter XML format must not change. Every current caller keeps compiling and keeps getting the same strings.

One alternative is to change the field types to bool and DateTime and let XmlSerializer parse them. That would break every caller that calls ToLower() on these properties. It would also make deserialization throw on any value that is not a strict xs:boolean or xs:dateTime, so one odd attribute would make FromXmlString fail for the whole filter. Another option is a parsing utility that callers invoke on the strings themselves. That leaves the knowledge outside the type and invites drift. Read-only companion properties on the mask classes avoid both problems.

So I add a small internal static helper at the end of the file with two functions. ToFlag turns text into a bool. Null or empty gives false. The text is trimmed. "1" gives true and "0" gives false. Otherwise bool.TryParse decides, which accepts "true"/"false" in any case. Anything else, such as "yes", gives false. ToTime turns text into a nullable DateTime. Null, empty or all-whitespace gives null. Otherwise it tries the invariant culture first and then the current culture, and gives null if neither parses. I try invariant first because stored data should not depend on the server's locale. The current-culture fallback keeps filters readable if they were written with the machine's local format.

DateMask gets IsShowTodaysJobOnly, IsShowNextJobInstance, IsShowLastJobInstance and IsShowAllJobs, each reading its backing field through ToFlag. It also gets StartDateTime and EndDateTime through ToTime, plus HasTimeRange, which is true only when both ends parse. Status gets IsSelected. JobStatusMask gets GetSelectedStatusIds. It walks StatusList and collects status_id from every entry that is non-null, selected and has a non-empty status_id, in document order.

All the new properties are get-only and marked XmlIgnore. XmlSerializer already skips read-only scalar properties, but the explicit attribute makes clear they are not part of the format. It also keeps them out of the serialized shape if someone later adds a setter. GetSelectedStatusIds is a method, so the serializer never touches it. The helper is internal. That is fine even though public getters call it, because only the getters' signatures are public.

Example one: a DateMask element with ShowAllJobs="false" and no ShowNextJobInstance attribute. Under the present lines, ShowAllJobs is "false" and ShowNextJobInstance is null, and calling ToLower() on the latter throws. Under the new lines, the strings are unchanged: "false" and null. IsShowAllJobs is false and IsShowNextJobInstance is false, and nothing throws.

Example two: a JobStatusMask with three Status children. The first has status_id="1" and selected="1". The second has status_id="2" and selected="false". The third has status_id="3" and selected=" TRUE ". Today each selected property returns its raw text, "1", "false" and " TRUE ", and the caller has to make sense of them. With the new lines, IsSelected is true, false and true, and GetSelectedStatusIds returns a list holding "1" and "3". When StatusList is null, because there are no Status elements, it returns an empty list rather than throwing.

For times: StartTime="2024-03-01 08:30" gives StartDateTime of 1 March 2024 at 08:30. A time-only value like "08:30" is accepted by DateTime.TryParse and lands on the current date at 08:30. I keep that behaviour and do not invent a date. An empty EndTime or one like "soon" gives null EndDateTime, and HasTimeRange is then false. I deliberately do not check that the start is before the end. That is a filtering rule, not a parsing rule, and its meaning belongs with the code that applies the range.

Other edits follow from this. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The field comments on Status and DateMask currently say nothing interprets the values, which becomes false. I reword them to say the raw text is still kept and name where the interpreted values come from. I leave JobMask, ViewMask and QueueEngineMask alone. Their values are names and lists with no obvious typed meaning, and ServerStatus's meaning is not defined here.

Tests should pin down the following. Flag parsing covers null, empty, "1", "0", "true", "TRUE", " true " and "yes", expecting false, false, true, false, true, true, true and false. Time parsing covers null, whitespace, an ISO-style date-time and garbage. GetSelectedStatusIds should be checked with a null StatusList, with a null element inside the array, and with a selected entry whose status_id is missing, which must be skipped. A round trip through FromXmlString should confirm the string properties still come back verbatim, so the typed layer is purely additive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 using System.Xml;
@@ -216,6 +217,24 @@
         set { _Status = value; }
         get { return _Status; }
     }
+
+    /// <summary>
+    /// Get the status ids of the statuses marked as selected, in the order they appear.
+    /// Returns an empty list when no Status elements are present.
+    /// </summary>
+    public List<string> GetSelectedStatusIds()
+    {
+        List<string> lstSelected = new List<string>();
+        if (_Status == null)
+            return lstSelected;
+
+        foreach (Status objStatus in _Status)
+        {
+            if (objStatus != null && objStatus.IsSelected && !string.IsNullOrEmpty(objStatus.status_id))
+                lstSelected.Add(objStatus.status_id);
+        }
+        return lstSelected;
+    }
 }
 
 /// <summary>
@@ -225,8 +244,8 @@
 public class Status
 {
     /// <summary>
-    /// All attributes are read as strings, so values such as selected are not checked as booleans
-    /// or numbers here.
+    /// All attributes are kept as the strings read from the XML. The interpreted value of selected
+    /// is available through IsSelected.
     /// </summary>
     string _id;
     string _status_id;
@@ -261,6 +280,16 @@
         set { _selected = value; }
         get { return _selected; }
     }
+
+    /// <summary>
+    /// Get whether the status is selected, interpreting the selected attribute.
+    /// "true" in any case and "1" read as true; a missing or unrecognised value reads as false.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSelected
+    {
+        get { return MaskAttributeValue.ToFlag(_selected); }
+    }
 }
 
 /// <summary>
@@ -271,6 +300,7 @@
 {
     /// <summary>
     /// Every flag and time is kept as raw attribute text, and a missing attribute gives null.
+    /// The Is... properties and StartDateTime / EndDateTime give the interpreted values.
     /// </summary>
     string _ShowTodaysJobOnly;
     string _ShowNextJobInstance;
@@ -320,6 +350,42 @@
     }
 
     /// <summary>
+    /// Get whether only today's jobs are shown. A missing or unrecognised value reads as false.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsShowTodaysJobOnly
+    {
+        get { return MaskAttributeValue.ToFlag(_ShowTodaysJobOnly); }
+    }
+
+    /// <summary>
+    /// Get whether the next job instance is shown. A missing or unrecognised value reads as false.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsShowNextJobInstance
+    {
+        get { return MaskAttributeValue.ToFlag(_ShowNextJobInstance); }
+    }
+
+    /// <summary>
+    /// Get whether the last job instance is shown. A missing or unrecognised value reads as false.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsShowLastJobInstance
+    {
+        get { return MaskAttributeValue.ToFlag(_ShowLastJobInstance); }
+    }
+
+    /// <summary>
+    /// Get whether all jobs are shown. A missing or unrecognised value reads as false.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsShowAllJobs
+    {
+        get { return MaskAttributeValue.ToFlag(_ShowAllJobs); }
+    }
+
+    /// <summary>
     /// Get or Set Start time
     /// </summary>
     [XmlAttribute("StartTime")]
@@ -338,4 +404,78 @@
         set { _EndTime = value; }
         get { return _EndTime; }
     }
-}
+
+    /// <summary>
+    /// Get the Start time as a date and time, or null when it is missing or cannot be parsed
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? StartDateTime
+    {
+        get { return MaskAttributeValue.ToTime(_StartTime); }
+    }
+
+    /// <summary>
+    /// Get the End time as a date and time, or null when it is missing or cannot be parsed
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? EndDateTime
+    {
+        get { return MaskAttributeValue.ToTime(_EndTime); }
+    }
+
+    /// <summary>
+    /// Get whether both the Start time and the End time can be read as dates and times
+    /// </summary>
+    [XmlIgnore]
+    public bool HasTimeRange
+    {
+        get { return StartDateTime.HasValue && EndDateTime.HasValue; }
+    }
+}
+
+/// <summary>
+/// Interprets the raw attribute text of the Job Filter masks in one consistent way.
+/// </summary>
+internal static class MaskAttributeValue
+{
+    /// <summary>
+    /// Reads a flag attribute. "true" in any case and "1" give true; "false", "0", a missing
+    /// value or any unrecognised text give false. Surrounding white space is ignored.
+    /// </summary>
+    public static bool ToFlag(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        string szValue = value.Trim();
+        if (szValue == "1")
+            return true;
+        if (szValue == "0")
+            return false;
+
+        bool bResult;
+        if (bool.TryParse(szValue, out bResult))
+            return bResult;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a time attribute, first with the invariant culture and then with the current culture.
+    /// Returns null when the value is missing, blank or cannot be parsed.
+    /// </summary>
+    public static DateTime? ToTime(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            return null;
+
+        string szValue = value.Trim();
+        DateTime dtResult;
+        if (DateTime.TryParse(szValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+            return dtResult;
+        if (DateTime.TryParse(szValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+            return dtResult;
+
+        return null;
+    }
+}
